The fixture (tategu) part of the quantity output builds its category rows in three separate methods, and each method carries its own copy of the same work: choosing the inside/outside code, numbering the child tier and filling one "計" row per category. Any adjustment to a row must be made three times, and a missed copy would make the floor, type and overall sections disagree. Please rework this so that each of these rules is written once. The produced rows, their order and their texts must stay exactly as they are, and the existing calls must keep working.

Three methods write category rows for tategu: makeTateguKaibetsuCategoryKaisoData, makeTateguTypebetsuCategoryKaisoDato and makeTateguCategoryKaisoData. Once each has its category list and its tier number, they all do the same thing. They call makeKaisoKey with the number of categories, walk the list with an index into temporaryMeisaiList, build buiNm, call makeSuryoData and setKaisoData, add the row to uchiwakeMeisaiList, and pass it to debugOut.

The argument lists of the three makeSuryoData calls are equivalent. Each passes "S", "M", "M", "計", true, "式", buiNm, null and false, followed by the KamokuCd and ShukeiCd of the category. They differ only in line breaks, which makes the equality hard to see. Someone who changes the unit or a marker in one method has to notice that two more copies exist, and the compiler does not help if one is forgotten.

The only real difference between the three loops is the text that fills the first 20 columns of buiNm. The floor method and the overall method pad strShuturyokuKbn on its own, while the type method pads strShuturyokuKbn followed by key. That difference fits in one string parameter, so a single routine can serve all three without a flag or a branch.

The choice of strShuturyokuKbn is repeated as well. All three methods contain the same if/else, giving "01" for NAIGAI_KBN.NAI and OTHER_KEY_OKUGAI otherwise. The floor method states the rule a second time when it builds keyNm for general output, with "01" and OTHER_KEY_OKUGAI written directly into the two padded expressions. The parent key and the rows below it therefore depend on two statements of one rule inside a single method.

The tier name has a smaller duplicate. When isGeneral is false, the floor method uses getKaisoName with 1 for inside and 2 for outside, and makeTateguCategoryKaisoData selects kaisoNm with the same numbers. Both prepend BLANK_20_CHARACTERS, so both search for the same parent.

I add three private methods. getTateguShuturyokuKbn returns the inside/outside code, getTateguKaisoNm returns the tier name used when the first 20 columns are blank, and addTateguCategoryMeisai numbers the child tier and appends one row per category. The names carry Tategu because the class is partial, and a generic name would be more likely to collide with a member in another part. I still have to check that none of the three names is already taken there.

I considered going further and letting makeTateguCategoryKaisoData call the floor method with isGeneral set to false, since their parent keys match. I decide against it, because a comment in the file records that an empty code list does not stop the floor method, whereas it does stop the overall method. Merging them would either change one of them or need another flag, and both are worse than two short methods sharing their common steps.

I also leave the calculation of outKaiso1Ko and outputJun in the calling methods. outKaiso1Ko comes from kaiso1Array[0], which the parent lookup probably sets, and getOutputJun may keep a counter of its own. Passing both numbers as parameters means that I do not move those calls relative to the other calls in each method. makeKaisoKey does go into addTateguCategoryMeisai, because all three methods call it after the category list is ready and before the first row, and that remains true.

Take the floor method with NAI, isGeneral true, and two categories named A and B. Today keyNm starts with "01" and 18 spaces, followed by tier name 6. The rows get "01", 18 spaces and A, then the same prefix and B, using temporaryMeisaiList[0] and temporaryMeisaiList[1]. Afterwards strShuturyokuKbn is "01" from getTateguShuturyokuKbn, the isGeneral branch pads it to the same 20 columns, and addTateguCategoryMeisai produces the same two texts from the same two template rows.

For the type method, take NAI and a key of "T1". The present row text is "01T1" padded with 16 spaces, then the category name. With the shared routine, the caller passes strShuturyokuKbn + key, which is again "01T1", and the padding happens inside. A combined text longer than 20 characters is not cut, because string.PadRight returns it unchanged both today and afterwards.

An empty category list also behaves as before. makeKaisoKey receives a count of 0 and the loop adds nothing. I do not add an early return for this case, because makeKaisoKey probably changes shared tier state, and skipping it could affect the sections that follow. The template index is local to the routine, so every call starts again at temporaryMeisaiList[0], exactly as each separate loop does now.

The comparison with NAI keeps its meaning: only that value selects "01" and tier name 1, and every other value takes the outside branch. In getTateguKaisoNm I write out both getKaisoName calls instead of selecting the number inside a single call. That way the arguments stay the literals 1 and 2 that the file already passes, and the call does not depend on how the parameter is declared.

No caller has to change. The three private output steps keep their names, parameters and Task return types, and the KaisoData part of the class awaits them with the same arguments as today. The comment at the top of the file says that each method requests codes, finds a parent and emits rows, which would not hold for the new helpers. I limit that sentence to the output methods and add a short statement of who writes the tategu rows.

A test should pin the output rather than the new structure. I would compare the full uchiwakeMeisaiList before and after for both inside and outside, covering the floor method with isGeneral true and false, the type method with at least two keys, and the overall method. Two or more categories are needed to show that the template index advances, and two keys show that it restarts. An empty category list should add no rows and still leave the following sections unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds detail rows for a tiered quantity output and appends each one to the shared
- * uchiwakeMeisaiList. Each method first asks getKamokuShukeiCd for codes. It then finds a parent
+ * uchiwakeMeisaiList. Each output method asks getKamokuShukeiCd for codes. It also finds a parent
  * tier with getUpKaisoKey, using a key name whose first 20 columns are padded. Next it numbers a
  * child tier with makeKaisoKey and emits one row per code or category through makeSuryoData and
  * setKaisoData. The per-room method also gathers sub-total codes per subject code and passes them
- * to makeShukeiKaisoData once per room.
+ * to makeShukeiKaisoData once per room. The tategu output methods leave the child tier and the
+ * category rows to addTateguCategoryMeisai.
  */
 using System;
 using System.Collections.Generic;
@@ -171,16 +172,15 @@
             // General output puts the inside/outside prefix in the first 20 columns and uses tier
             // name 6. Otherwise the first 20 columns are blank and tier name 1 (inside) or 2
             // (outside) is used.
+            string strShuturyokuKbn = getTateguShuturyokuKbn(naigai);
             string keyNm;
-            if (naigai == FnCommonConstant.NAIGAI_KBN.NAI)
-            {
-                if (isGeneral) keyNm = "01".PadRight(20, ' ') + getKaisoName(6, SECTION_ID.KAISO_3);
-                else keyNm = BLANK_20_CHARACTERS + getKaisoName(1, SECTION_ID.KAISO_3);
+            if (isGeneral)
+            {
+                keyNm = strShuturyokuKbn.PadRight(20, ' ') + getKaisoName(6, SECTION_ID.KAISO_3);
             }
             else
             {
-                if (isGeneral) keyNm = OTHER_KEY_OKUGAI.PadRight(20, ' ') + getKaisoName(6, SECTION_ID.KAISO_3);
-                else keyNm = BLANK_20_CHARACTERS + getKaisoName(2, SECTION_ID.KAISO_3);
+                keyNm = BLANK_20_CHARACTERS + getTateguKaisoNm(naigai);
             }
 
             //数量データ
@@ -190,30 +190,123 @@
             }
             int outKaiso1Ko = kaiso1Array[0] + 1;
             int outputJun = getOutputJun(outKaiso1Ko);
+            addTateguCategoryMeisai(typeTateguCategoryList, outKaiso1Ko, outputJun, strShuturyokuKbn);
+        }
+
+
+        /// <summary>
+        ///  特別集計対象品番
+        /// </summary>
+        /// <param name="naigai"></param>
+        /// <param name="dic"></param>
+        private async Task makeTateguTypebetsuCategoryKaisoDato(FnCommonConstant.NAIGAI_KBN naigai, Dictionary<string, DObjHeyaInfo> dic)
+        {
+            string strShuturyokuKbn = getTateguShuturyokuKbn(naigai);
+
+            // Each room entry gets its own parent lookup and category list, and rooms whose parent
+            // tier is missing are skipped. This method leaves the dictionary unchanged.
+            foreach (string key in dic.Keys)
+            {
+                DObjHeyaInfo heyaInfo;
+                if (!dic.TryGetValue(key, out heyaInfo))
+                {
+                    continue;
+                }
+
+                // Parent key: the prefix plus the room key, padded to 20 columns, followed by the
+                // room name.
+                string keyNm = CompassUtility.PadRight(strShuturyokuKbn + key, 20, ' ') + heyaInfo.HeyaNm;
+                if (getUpKaisoKey(keyNm, SEARCH_KBN.BUI_NM) == false)
+                {
+                    continue;
+                }
+
+                int outKaiso1Ko = kaiso1Array[0] + 1;
+                int outputJun = getOutputJun(outKaiso1Ko);
+
+                // Codes are requested per room, with the room key passed as the type code, so the
+                // category list is rebuilt for each room.
+                getKamokuShukeiCd(LANDANIA_KBN.TYPE_HONTAI,
+                    naigai, 0, key, null, 0, 0, false, true);
+
+                IList<typeTateguCategory> typeTateguCategoryList = await makeTateguCategory();
+
+                addTateguCategoryMeisai(typeTateguCategoryList, outKaiso1Ko, outputJun, strShuturyokuKbn + key);
+            }
+        }
+
+        /// <summary>
+        /// 特別集計 電気全般の集計情報を作成する
+        /// </summary>
+        /// <param name="naigai"></param>
+        private async Task makeTateguCategoryKaisoData(FnCommonConstant.NAIGAI_KBN naigai)
+        {
+            getKamokuShukeiCd(LANDANIA_KBN.HONTAI,
+                naigai, 0, null, null, 0, 0, false, true);
+            // No rows are made when there are no subject codes.
+            if (kamokuShukeiCdKbnList.Any() == false)
+            {
+                return;
+            }
+
+            IList<typeTateguCategory> typeTateguCategoryList = await makeTateguCategory();
+
+            // Parent key: 20 blank columns, then tier name 1 for inside or 2 for outside.
+            string keyNm = BLANK_20_CHARACTERS + getTateguKaisoNm(naigai);
+
+            //数量データ
+            if (getUpKaisoKey(keyNm, SEARCH_KBN.BUI_NM) == false)
+            {
+                return;
+            }
+            int outKaiso1Ko = kaiso1Array[0] + 1;
+            int outputJun = getOutputJun(outKaiso1Ko);
+            addTateguCategoryMeisai(typeTateguCategoryList, outKaiso1Ko, outputJun, getTateguShuturyokuKbn(naigai));
+        }
+
+        /// <summary>
+        /// 内外区分に対応する出力区分を取得する
+        /// </summary>
+        /// <param name="naigai"></param>
+        private string getTateguShuturyokuKbn(FnCommonConstant.NAIGAI_KBN naigai)
+        {
+            return naigai == FnCommonConstant.NAIGAI_KBN.NAI ? "01" : OTHER_KEY_OKUGAI;
+        }
+
+        /// <summary>
+        /// 内外区分に対応する階層名を取得する
+        /// </summary>
+        /// <param name="naigai"></param>
+        private string getTateguKaisoNm(FnCommonConstant.NAIGAI_KBN naigai)
+        {
+            return naigai == FnCommonConstant.NAIGAI_KBN.NAI
+                ? getKaisoName(1, SECTION_ID.KAISO_3)
+                : getKaisoName(2, SECTION_ID.KAISO_3);
+        }
+
+        /// <summary>
+        /// カテゴリごとの明細を作成し、内訳明細リストに追加する
+        /// </summary>
+        /// <param name="typeTateguCategoryList"></param>
+        /// <param name="outKaiso1Ko"></param>
+        /// <param name="outputJun"></param>
+        /// <param name="buiKey"></param>
+        private void addTateguCategoryMeisai(IList<typeTateguCategory> typeTateguCategoryList, int outKaiso1Ko, int outputJun, string buiKey)
+        {
             // makeKaisoKey receives the number of category rows that follow.
             makeKaisoKey(outKaiso1Ko, typeTateguCategoryList.Count, outputJun);
 
-            string strShuturyokuKbn;
-            if(naigai == FnCommonConstant.NAIGAI_KBN.NAI)
-            {
-                strShuturyokuKbn = "01";
-            }
-            else
-            {
-                strShuturyokuKbn = OTHER_KEY_OKUGAI;
-            }
-
-            string buiNm;
             int i = 0;
             foreach (typeTateguCategory item in typeTateguCategoryList)
             {
-                buiNm = strShuturyokuKbn.PadRight(20, ' ') + item.CategoryNm;
+                // buiKey fills the first 20 columns of the row name.
+                string buiNm = buiKey.PadRight(20, ' ') + item.CategoryNm;
 
                 // Each category takes its template row by position and carries its own subject and
                 // sub-total codes into the row.
                 UdtUchiwakeMeisai meisaiItem = makeSuryoData(
                     temporaryMeisaiList[i++], outKaiso1Ko, "S", "M", "M", "計", true, "式", buiNm, null, false,
-                    item.KamokuCd, 
+                    item.KamokuCd,
                     item.ShukeiCd);
 
                 meisaiItem = setKaisoData(meisaiItem);
@@ -222,139 +315,6 @@
             }
         }
 
-
-        /// <summary>
-        ///  特別集計対象品番
-        /// </summary>
-        /// <param name="naigai"></param>
-        /// <param name="dic"></param>
-        private async Task makeTateguTypebetsuCategoryKaisoDato(FnCommonConstant.NAIGAI_KBN naigai, Dictionary<string, DObjHeyaInfo> dic)
-        {
-            string strShuturyokuKbn;
-            if(naigai == FnCommonConstant.NAIGAI_KBN.NAI)
-            {
-                strShuturyokuKbn = "01";
-            }
-            else
-            {
-                strShuturyokuKbn = OTHER_KEY_OKUGAI;
-            }
-
-            // Each room entry gets its own parent lookup and category list, and rooms whose parent
-            // tier is missing are skipped. This method leaves the dictionary unchanged.
-            foreach (string key in dic.Keys)
-            {
-                DObjHeyaInfo heyaInfo;
-                if (!dic.TryGetValue(key, out heyaInfo))
-                {
-                    continue;
-                }
-
-                // Parent key: the prefix plus the room key, padded to 20 columns, followed by the
-                // room name.
-                string keyNm = CompassUtility.PadRight(strShuturyokuKbn + key, 20, ' ') + heyaInfo.HeyaNm;
-                if (getUpKaisoKey(keyNm, SEARCH_KBN.BUI_NM) == false)
-                {
-                    continue;
-                }
-
-                int outKaiso1Ko = kaiso1Array[0] + 1;
-                int outputJun = getOutputJun(outKaiso1Ko);
-
-                // Codes are requested per room, with the room key passed as the type code, so the
-                // category list is rebuilt for each room.
-                getKamokuShukeiCd(LANDANIA_KBN.TYPE_HONTAI,
-                    naigai, 0, key, null, 0, 0, false, true);
-
-                IList<typeTateguCategory> typeTateguCategoryList = await makeTateguCategory();
-
-                makeKaisoKey(outKaiso1Ko, typeTateguCategoryList.Count, outputJun);
-
-                int i = 0;
-                foreach (typeTateguCategory item in typeTateguCategoryList)
-                {
-                    string buiNm = (strShuturyokuKbn + key).PadRight(20, ' ') + item.CategoryNm;
-
-                    UdtUchiwakeMeisai meisaiItem = makeSuryoData(
-                        temporaryMeisaiList[i++], 
-                        outKaiso1Ko,
-                        "S", "M", "M", "計",
-                        true, "式",
-                        buiNm, null, false,
-                        item.KamokuCd,
-                        item.ShukeiCd);
-
-                    meisaiItem = setKaisoData(meisaiItem);
-                    uchiwakeMeisaiList.Add(meisaiItem);
-
-                    debugOut(meisaiItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 特別集計 電気全般の集計情報を作成する
-        /// </summary>
-        /// <param name="naigai"></param>
-        private async Task makeTateguCategoryKaisoData(FnCommonConstant.NAIGAI_KBN naigai)
-        {
-            getKamokuShukeiCd(LANDANIA_KBN.HONTAI,
-                naigai, 0, null, null, 0, 0, false, true);
-            // No rows are made when there are no subject codes.
-            if (kamokuShukeiCdKbnList.Any() == false)
-            {
-                return;
-            }
-
-            IList<typeTateguCategory> typeTateguCategoryList = await makeTateguCategory();
-
-            string kaisoNm;
-            if (naigai == FnCommonConstant.NAIGAI_KBN.NAI)
-            {
-                kaisoNm = getKaisoName(1, SECTION_ID.KAISO_3);
-            }
-            else
-            {
-                kaisoNm = getKaisoName(2, SECTION_ID.KAISO_3);
-            }
-            // Parent key: 20 blank columns, then tier name 1 for inside or 2 for outside.
-            string keyNm = BLANK_20_CHARACTERS + kaisoNm;
-
-            //数量データ
-            if (getUpKaisoKey(keyNm, SEARCH_KBN.BUI_NM) == false)
-            {
-                return;
-            }
-            int outKaiso1Ko = kaiso1Array[0] + 1;
-            int outputJun = getOutputJun(outKaiso1Ko);
-            makeKaisoKey(outKaiso1Ko, typeTateguCategoryList.Count, outputJun);
-
-            string strShuturyokuKbn;
-            if (naigai == FnCommonConstant.NAIGAI_KBN.NAI)
-            {
-                strShuturyokuKbn = "01";
-            }
-            else
-            {
-                strShuturyokuKbn = OTHER_KEY_OKUGAI;
-            }
-
-            int i = 0;
-            foreach (typeTateguCategory item in typeTateguCategoryList)
-            {
-                string buiNm = strShuturyokuKbn.PadRight(20, ' ') + item.CategoryNm;
-
-                UdtUchiwakeMeisai meisaiItem = makeSuryoData(
-                    temporaryMeisaiList[i++], outKaiso1Ko, "S", "M", "M", "計", true, "式", buiNm, null, false,
-                    item.KamokuCd,
-                    item.ShukeiCd);
-
-                meisaiItem = setKaisoData(meisaiItem);
-                uchiwakeMeisaiList.Add(meisaiItem);
-                debugOut(meisaiItem);
-            }
-        }
-
         #endregion
     }
 }
